The helpers in OlapFrameworkDefs that build calculated member, calculated set, measure and dynamic hierarchy identifiers handle a null argument badly. Some quietly return a broken identifier such as "[Measures].[]" or ".[Top]", which only causes trouble later, far from the mistake. CALCULATED_SET_ID_GET and IS_CALCULATION_DYNAMIC fail with a bare NullReferenceException that says nothing useful.

A null argument to any of these five should fail at once with an ArgumentNullException that names the parameter and says in plain words what could not be done and what was not set. Results for every non-null argument, empty strings included, must stay as they are.

Five helpers here take text from a caller and either turn it into an identifier or inspect it, and they treat a null in two different ways. CALCULATED_MEMBER_ID_GET, CALCULATION_ID_GET and DYNAMIC_HIERARCHY_GET pass it straight to string.Format, which renders null as nothing. CALCULATED_SET_ID_GET and IS_CALCULATION_DYNAMIC call an instance method on it and fall over with a NullReferenceException. Neither way tells anyone which value was missing.

The silent group is the worse one. CALCULATION_ID_GET(null) gives "[Measures].[]", which looks like an identifier and can travel a long way before something rejects it. CALCULATED_MEMBER_ID_GET(null, "Top") gives ".[Top]", with no parent in front of the dot. DYNAMIC_HIERARCHY_GET(null) gives "<<HIERARCHY.>>", a placeholder that refers to no hierarchy. By the time one of these strings fails, the call that produced it is probably long gone from the stack.

The loud group fails at the right moment but says too little. CALCULATED_SET_ID_GET(null) dies at aName.StartsWith, and its own summary describes that as the expected outcome. IS_CALCULATION_DYNAMIC(null) dies at the first Contains. The calculated set and calculation objects in the designer hand their Expression and MDX to that check, so an object whose text is not set ends in a generic null reference message with no word about MDX.

I want one rule for all five: a null argument throws ArgumentNullException with the parameter name and a sentence about the operation. That type fits because it carries ParamName, so code and tests can tell the two arguments of CALCULATED_MEMBER_ID_GET apart without parsing text. The default message of that exception would only say that a value cannot be null, so I supply a sentence that speaks of calculated members, sets, measures or MDX text.

Where a second value is at hand, the message should use it. With the new check, CALCULATED_MEMBER_ID_GET(null, "Top") says that it cannot build the ID of calculated member 'Top' because its parent member or hierarchy is not set. With "[Dim].[All]" and a null name, it says that the calculated member is under '[Dim].[All]' and its name is not set. That points to the one object to look at.

The exception is created in one small private method, MISSING_ARGUMENT, which formats the sentence and returns the exception for the caller to throw. Returning it instead of throwing inside keeps the throw statement in the public helper, so the compiler sees that flow ends there and the top of the stack trace is the helper that was called. The formatting runs only on the failing path, because each call sits inside its own null test. The normal path gains nothing but a comparison.

I considered rejecting empty strings as well, since CALCULATION_ID_GET("") also gives "[Measures].[]". I leave that alone on purpose. The calculated measure and member forms build an identifier from the MemberName they hold, and a name box that is still blank probably yields an empty string there. Throwing would turn an ordinary unfinished form into a crash. Null is different: it means that the value was never set, and no identifier built from it is right.

The same thought applies to the parent argument. The form for a function over a set, and the dimensions and measures code, pass the parent member when there is one and the hierarchy otherwise. If both are null, today's result is ".[Top]", and after this it is an exception. I think that is the wanted outcome, but it still has to be checked that neither place relies on calling the helper before a hierarchy is chosen.

The messages could come from the assembly's string resources, as the total caption does through ResourceUtils.StringFormat. I prefer literals in the code. These sentences describe a programming mistake, not something a user should read in translation, and a resource lookup would need new keys in a separate file. A missing key on an error path would also hide the very fault that the message is there to explain.

The order of checks in CALCULATED_MEMBER_ID_GET matters only when both arguments are null. The name is tested first, so ParamName is aName and the message shows an empty pair of quotes for the parent. That is slightly bare but still correct. Names that contain braces are harmless, because they go in as format arguments and never as part of the format itself; a member called "A{0}" is quoted as it stands.

One summary becomes false and another says too little, and both have to follow. The one on CALCULATED_SET_ID_GET says that a null name throws at the first StartsWith call, and the one on IS_CALCULATION_DYNAMIC ends by saying only that a null argument throws. Both move to an exception tag, and the other three helpers get the same tag, because for them throwing is new. One thing a caller could notice is that code catching NullReferenceException around the two loud helpers would no longer catch the failure; I doubt that any does, but a search is worthwhile.

Tests should pin the null cases by type and ParamName for all five helpers, with both arguments of CALCULATED_MEMBER_ID_GET tried separately, and should check that 'Top' appears in the message when only its parent is null. They should also pin what must not move: "Sales" still gives "[Measures].[Sales]", "[A" still gives "[A]", an empty measure name still gives "[Measures].[]", and an empty MDX text still counts as not dynamic. Those last two guard the line between empty and null, which is the easiest part to get wrong later.

@@ -231,8 +231,25 @@
         /// Appends the name as a bracketed segment: parent "[Dim].[All]" and name "X" give
         /// "[Dim].[All].[X]". The name is inserted as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name or the parent is null; ParamName tells which, and the name is checked first.
+        /// </exception>
         public static string CALCULATED_MEMBER_ID_GET(string aParentID, string aName)
         {
+            if (aName == null)
+            {
+                throw MISSING_ARGUMENT(
+                    "aName",
+                    "Cannot build the ID of a calculated member under '{0}': its name is not set.",
+                    aParentID);
+            }
+            if (aParentID == null)
+            {
+                throw MISSING_ARGUMENT(
+                    "aParentID",
+                    "Cannot build the ID of calculated member '{0}': its parent member or hierarchy is not set.",
+                    aName);
+            }
             return string.Format("{0}.[{1}]", aParentID, aName);
         }
 
@@ -255,10 +272,19 @@
 
 		/// <summary>
 		/// Adds only the bracket that is missing: "A" and "[A" and "A]" all become "[A]", while
-		/// "[A]" is returned unchanged. A null name throws at the first StartsWith call.
+		/// "[A]" is returned unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The name is null. An empty name is accepted and gives "[]".
+		/// </exception>
 		public static string CALCULATED_SET_ID_GET(string aName)
 		{
+			if (aName == null)
+			{
+				throw MISSING_ARGUMENT(
+					"aName",
+					"Cannot build the ID of a calculated set: its name is not set.");
+			}
 			if (aName.StartsWith("[") && aName.EndsWith("]")) return aName;
 			if (aName.StartsWith("[")) return string.Concat(aName, "]");
 			if (aName.EndsWith("]")) return "[" + aName;
@@ -268,8 +294,17 @@
         /// <summary>
         /// Places the name under the measures dimension: "Sales" gives "[Measures].[Sales]".
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null. An empty name is accepted and gives "[Measures].[]".
+        /// </exception>
         public static string CALCULATION_ID_GET(string aName)
 		{
+			if (aName == null)
+			{
+				throw MISSING_ARGUMENT(
+					"aName",
+					"Cannot build the ID of a calculated measure: its name is not set.");
+			}
 			return string.Format("[Measures].[{0}]", aName);
 		}
 
@@ -277,18 +312,36 @@
         /// Produces HIERARCHY_PREFIX followed by the name and "&gt;&gt;", so "Time" gives
         /// "&lt;&lt;HIERARCHY.Time&gt;&gt;" and IS_CALCULATION_DYNAMIC then detects it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null, so the placeholder would refer to no hierarchy.
+        /// </exception>
         public static string DYNAMIC_HIERARCHY_GET(string aName)
 		{
+			if (aName == null)
+			{
+				throw MISSING_ARGUMENT(
+					"aName",
+					"Cannot build a dynamic hierarchy placeholder: the hierarchy name is not set.");
+			}
 			return string.Format("<<HIERARCHY.{0}>>", aName);
 		}
 
         /// <summary>
         /// True when any of the four tokens appears anywhere in the text; the "&lt;&lt;SET."
         /// literal matches the opening of DYNAMIC_SET_FORMAT. Contains is an ordinal,
-        /// case-sensitive search, and a null argument throws.
-        /// </summary>
+        /// case-sensitive search, so empty text gives false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The MDX text is null.
+        /// </exception>
         public static bool IS_CALCULATION_DYNAMIC(string aMDX)
 		{
+			if (aMDX == null)
+			{
+				throw MISSING_ARGUMENT(
+					"aMDX",
+					"Cannot check a calculation for dynamic placeholders: its MDX text is not set.");
+			}
 			return aMDX.Contains(@"<<SET.") ||
                 aMDX.Contains(OlapFrameworkDefs.HIERARCHY_PREFIX) ||
                 aMDX.Contains(OlapFrameworkDefs.MEASURE_FIRST) ||
@@ -304,5 +357,14 @@
             if (string.IsNullOrEmpty(aMeasureCaption)) return ResourceUtils.StringGet("OlapFrameworkDefs_Total_Text", typeof(OlapFrameworkDefs).Assembly);
             return ResourceUtils.StringFormat(typeof(OlapFrameworkDefs).Assembly, "OlapFrameworkDefs_Total_Format", aMeasureCaption);
         }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception for a null helper argument. aFormat is a
+        /// string.Format pattern that says what could not be done and which value is not set.
+        /// </summary>
+        private static ArgumentNullException MISSING_ARGUMENT(string aParamName, string aFormat, params object[] aArgs)
+        {
+            return new ArgumentNullException(aParamName, string.Format(aFormat, aArgs));
+        }
 	}
 }
